Changing pages in the user ranking list is fragile. If the page request fails, the list stays blank even though the pager still describes the page the user was on. Both pager buttons stay live during a request, so quick presses start competing requests. An answer that arrives after the scene has supplied a fresh ranking overwrites it. The page number is also shared by all lists.

A failed change should bring the previous page back, only one change should run at a time, outdated answers should be ignored, and each list should keep its own page number.

A page change here has three phases: the list is cleared, a request goes out, and the answer redraws the list and pager. Only the happy path is complete. The click handler calls base.SetItemList(null) before it builds the FesRankingApi, and the callback returns at once when suc is false. Nothing puts the cleared rows back, and the comment above the request admits that the list stays cleared.

The failure case is worse than a blank area, because the rest of the display contradicts it. Say the user is on page 3 and presses next. The handler computes 4, clears the list and sends the request. If suc comes back false, _currentPage is still 3 and the label still shows the old position, but there are no rows. The empty panel is not switched on either, since the clearing goes through the base method and not through the override that calls _pnListIsEmpty.SetActive. With the new lines the same press ends with the rows of page 3 back on screen, next to a counter and label that never moved.

To put the rows back, the list has to remember them. The override of SetItemList is the natural place, because every real set of rows passes through it, while the temporary clearing deliberately goes to the base method and so leaves the remembered rows alone. I store a copy and not the reference. I don't know whether the base class keeps the list it is handed and empties it when it receives null; that is worth checking, but a shallow copy of one page of users is cheap and makes the answer irrelevant.

The other obvious cure is not to clear the list until the answer is in. That would remove the need for remembered rows, but the Japanese comment at the clearing says it is done on purpose for the duration of the request. I keep that behaviour and repair only the way out of it. One probable side effect is that the scroll position returns to the top after a failure, which seems acceptable.

The second problem is overlap. Nothing in the click handler stops another press while a request is pending, and the counter moves only on success. On page 3, pressing next and then previous sends requests for 4 and 2, and whichever answer arrives last decides what the user sees. Pressing next twice simply asks for 4 twice. Making both buttons non-interactable for the length of the request rules this out at the source, and Unity's Button already ignores clicks in that state. The buttons may look dimmed meanwhile, depending on their transition settings.

I prefer interactable to hiding the buttons. Visibility already carries a meaning here, namely whether the pager reports a previous or next page, and it is set from has_prev and has_next. Using it for a second purpose would mean remembering which buttons were shown before the request. Interactable is independent, so after a failure it can be switched back on without knowing anything about the pager.

Locking the buttons does not cover the third problem, which comes from outside the list. The scene controller calls SetItemList and ResetPager with the ranking from its own dto. If that happens while a page request is pending, the callback later writes the requested page over the fresh ranking and sets the counter to match. Suppose page 2 is shown, next asks for 3, and the scene then resets to its own ranking: the counter goes to 1, and then the late answer turns everything into page 3.

So each request gets a number. A click increases _requestNo and the callback remembers the value; ResetPager increases it too. In the example, if the click takes the number to 2, the reset takes it to 3, and the callback finds 2 against 3 and leaves without touching anything. A plain loading flag would not be enough, because after a reset the user can start a new request, and the old answer would then look like the one being waited for.

ResetPager therefore gains a meaning: it starts a new ranking. Today the callback also uses it just to redraw the pager, which is why the code has to assign the page after that call to undo the reset to 1. I separate the two roles. ResetPager sets the counter to 1, abandons any pending request, unlocks the buttons and then calls ApplyPager, which takes over the display work beginning with the label. The callback calls ApplyPager directly, so the counter no longer passes through 1 on the way to the new page. Callers of ResetPager keep the same signature and, with no request pending, the same result.

The static counter goes as well. With two lists alive, resetting one sets the other's page to 1, so a list showing page 3 would ask for 2 on next. Persistence beyond a list's life gains nothing that I can find, since ResetPager always starts at 1 regardless. As an instance field with the same initial value it serves the single-list case identically. It is private, so no other class can depend on it being static.

The order in the callback matters. The staleness check comes first, so an abandoned answer neither unlocks buttons that a newer request has locked nor restores rows. That check also covers a list destroyed while waiting. This becomes more relevant now, because the failure branch touches UI objects where it used to return silently. Comparing this with null uses Unity's own notion of a destroyed object, assuming the base class is a component, which it almost certainly is. After the check, unlocking happens for success and failure alike.

Two limits remain. Recovery depends on Connect invoking its callback on failure; the existing suc test suggests that it does, but any path that gives up without calling back would leave the buttons locked until the next ResetPager, so that should be checked. Also, a caller that resets the pager mid-request without supplying rows would be left with a cleared list. The scene controller uses both calls, probably as a pair, so I accept that and don't make ResetPager redraw rows on its own.

Tests should drive the callback by hand. From page 3, a failed next should leave the same users listed, both buttons interactable and a following next asking for 4 again. While a request is pending, both buttons should be non-interactable. A reset during a request followed by a successful answer should leave the reset ranking in place, with next asking for 2. A successful change to page 4 should make previous ask for 3. Finally, with two lists, resetting one should not alter which page the other asks for.

@@ -2,6 +2,9 @@
  * Shows one page of the user ranking and handles previous and next paging. A page change clears
  * the list, requests the new page, then redraws the list and pager. When the new page comes back
  * empty, it raises onPagerEmptyEvent so the scene controller can clear its cached ranking.
+ * The pager buttons are locked while a page is requested. When the request fails, the page shown
+ * before is put back. When ResetPager is called during a request, the answer to that request is
+ * ignored.
  */
 using System.Collections.Generic;
 using Quaritro.Fes;
@@ -30,10 +33,20 @@
 		#endregion
 		#region private Field
 		/// <summary>
-		/// Because this field is static, the page number is shared by every instance and persists
-		/// beyond any one list.
+		/// Page shown by this list. It changes only when a page has been fetched or the pager is
+		/// reset, never while a request is still under way.
 		/// </summary>
-		static int _currentPage = 1;
+		int _currentPage = 1;
+		/// <summary>
+		/// Copy of the users shown last. The list is cleared during a page request, and this is
+		/// what a failed request puts back.
+		/// </summary>
+		List<FesRankUser> _shownList = null;
+		/// <summary>
+		/// Number of the latest page request. ResetPager also moves it on, so that an answer
+		/// carrying an older number can be recognised as outdated.
+		/// </summary>
+		int _requestNo = 0;
 		#endregion
 		#region public Field
 		public UnityEvent _onPagerEmptyEvent = new UnityEvent();
@@ -50,6 +63,9 @@
 		{
 			// The empty panel is shown for both a null list and an empty one.
 			base.SetItemList( dataList );
+
+			// 通信失敗時に戻せるように、表示中のリストを控えておく
+			_shownList = dataList == null ? null : new List<FesRankUser>( dataList );
 			
 			// リストが空なら
 			_pnListIsEmpty.SetActive( dataList == null || dataList.Count == 0 );
@@ -64,6 +80,21 @@
 			// The counter is set back to 1 whatever the pager says, while the label shows
 			// pager.current.
 			_currentPage = 1;
+
+			// A page request still under way belongs to the ranking shown before, so its answer
+			// must not overwrite this one.
+			_requestNo++;
+			SetPagerInteractable( true );
+
+			ApplyPager( pager );
+		}
+
+		/// <summary>
+		/// ページャー表示更新(現在ページは変更しない)
+		/// </summary>
+		/// <param name="pager"></param>
+		void ApplyPager( FesRanking.Pager pager )
+		{
 			_lbPagerLabel.text = string.Format( SingletonBehaviour<ExternalTextController>.Instance.GetText( "event_ranking_ranking_pager_ranking" ), StringUtil.CreateCommaSeparatedNumber( pager.current ));
 			
 			_pbPrevious.gameObject.SetActive( pager.has_prev );
@@ -90,30 +121,55 @@
 			}
 		}
 
+		/// <summary>
+		/// ページャーボタンの有効/無効切り替え
+		/// </summary>
+		/// <param name="interactable"></param>
+		void SetPagerInteractable( bool interactable )
+		{
+			// Visibility is left alone: it tells whether there is a previous or next page.
+			_pbPrevious.interactable = interactable;
+			_pbNext.interactable = interactable;
+		}
+
 		void OnClickPagerBtn(bool isNext)
 		{
-			// The target page comes from the shared counter, so from page 3 next asks for 4 and
-			// previous asks for 2.
+			// The target page is counted from the page this list shows, so from page 3 next asks
+			// for 4 and previous asks for 2.
 			int page = isNext ? _currentPage + 1 : _currentPage - 1;
 			
+			// 通信が終わるまでページャーを押せないようにする
+			SetPagerInteractable( false );
+			int requestNo = ++_requestNo;
+
 			// リストクリア(通信の間、リストクリアしておく)
 			base.SetItemList(null);
 
 			// イベント情報API
 			var api = new FesRankingApi(page);
-			// If the request fails, the list stays cleared. On success, the page number is stored
-			// after ResetPager, because ResetPager sets the counter back to 1.
+			// If the request fails, the users shown before are put back. The label and the page
+			// number have not changed by then, so all three still agree.
 			api.Connect<FesRankingDto>(( suc, dto ) => 
 			{
+				// リストが破棄済み、または通信中にResetPagerされた場合は何もしない
+				if( this == null || requestNo != _requestNo )
+					return;
+
+				SetPagerInteractable( true );
+
 				if( !suc )
+				{
+					// 取得失敗:元のページの表示に戻す
+					SetItemList( _shownList );
 					return;
+				}
 
 				// 取得成功
 				// リスト表示
 				SetItemList( dto.fes_ranking.fes_rank_list );
 
-				// ページャー初期化
-				ResetPager(dto.fes_ranking.pager);
+				// ページャー表示更新
+				ApplyPager( dto.fes_ranking.pager );
 
 				// 現在ページ更新
 				_currentPage = page;
